A layout reference can be pointed at a layout in one call only when the caller holds a live automation object for it. Code that knows the layout just by its drawing file name, handle, layout name and owner handle has to write each value separately. If it forgets one, the reference can end up describing two different layouts at once. We want a single call that points a layout reference at a layout from those four strings. It should reject a missing value before anything is written. The existing COM members and their order must stay as they are.

`SetAcDbObject` is the only member here that takes a whole target at once, and its parameter is an `AcadObject`. That suits code working on an open drawing. Code that reads layout details from a list or from saved data has only strings, so it has no such object to pass. It has to go through the individual string setters, such as `SetFileName`, and nothing in the interface says which of them belong together.

The risk is a partly updated reference. Take one that describes `A-100.dwg`, handle `1E`, layout `Cover`, owner handle `1A`, and suppose the caller wants `A-101.dwg`, `2F`, `Plan`, `1B`. With separate calls, a caller who overlooks the owner handle writes three new values and never touches the fourth, so the reference most likely still carries `1A` next to the new file. No call fails at that point, and the mismatch would probably show up only later, when something tries to resolve the reference. With the new method, all four strings are parameters, so leaving one out is a compile error.

The obvious place for this would be the interface itself, but that is the one place it cannot go. The header comment explains that interop maps methods to native slots by declaration order. A member without a native counterpart would therefore either shift the slots after it or, at the end, claim a slot that the native side does not define. An extension method in the same namespace gives callers the same call syntax and adds nothing to the vtable. I add a sentence about this to the header, so that the next convenience goes to the same place.

I considered making the owner handle optional, since a caller may not always know it. If omitting it meant leaving the old value alone, the method would bring back the stale mix it is meant to prevent. If omitting it meant writing an empty string, I would be relying on how the native side treats an empty owner handle, which still has to be checked. Requiring all four values is the stricter choice, and it can be relaxed later without breaking anyone. The individual setters remain available for a caller who really wants to change one value.

All four checks run before the first setter. With the file name `A-101.dwg` and an empty handle, separate calls today write the new file name and then pass the empty string on to the COM object. The new method throws an `ArgumentException` naming `handle`, and `SetFileName` has not been called by then. Null and whitespace-only strings are treated the same way. I do not check that a handle is well formed, because nothing here states its format and the COM object is the better judge of it.

The checks do not make the operation atomic. If the COM object itself rejects a value, that setter raises its exception and the values written before it stay in place. I could read the old values first and write them back on failure, but the restoring calls could fail as well and hide the first error. I prefer to let the original exception through and state the behaviour in the summary. The caller can then repeat the call with correct values, which overwrites all four.

The parameters and the writes follow the same order: file name, handle, name, owner handle. This also keeps the two handles apart in the parameter list, which makes swapping them a little less likely, although both are plain strings and the compiler cannot catch a swap. Short comments on `SetFileName` and `SetAcDbObject` point to the new method, since those are the members a reader probably finds first when looking for a way to set the target.

A test can use a managed fake that implements the interface and records its calls. It should pin down that valid input produces exactly four setter calls with the matching values, in that order. For each argument in turn, a null, empty or blank string should give an `ArgumentException` with the right parameter name and no recorded call. A fake whose name setter throws should show the same exception reaching the caller, with the file name and handle already written and the owner handle not attempted.

@@ -4,7 +4,8 @@
  * methods to native slots by declaration order, inherited methods are restated here rather than
  * taken from the base interfaces. They come in base-chain order: persistence and ownership first,
  * then the file name, then handle and object resolution, then name and owner handle. Any change to
- * this order must match the native layout, or calls will land on the wrong function.
+ * this order must match the native layout, or calls will land on the wrong function. Helpers without
+ * a native counterpart belong in the extension class after the interface, where they use no slot.
  */
 using Mirilix.Interop.acad;
 using System;
@@ -74,6 +75,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDirectlyOwnedObjects([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] out Array objects);
 
+        /// <summary>
+        /// To move the reference to another layout, use
+        /// <see cref="AcSmAcDbLayoutReferenceExtensions.SetLayout"/>, which also sets the rest.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetFileName([In][MarshalAs(UnmanagedType.BStr)] string pValue);
 
@@ -100,6 +105,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         AcSmAcDbDatabase GetAcSmAcDbDatabase();
 
+        /// <summary>
+        /// Needs a live automation object. When only the layout's strings are known, use
+        /// <see cref="AcSmAcDbLayoutReferenceExtensions.SetLayout"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetAcDbObject([In][MarshalAs(UnmanagedType.Interface)] AcadObject pAcDbObject);
 
@@ -128,4 +137,37 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetOwnerAcDbHandle();
     }
+
+    /// <summary>
+    /// Helpers for layout references. They are plain managed methods, so they do not affect the
+    /// slot order that the interface fixes.
+    /// </summary>
+    public static class AcSmAcDbLayoutReferenceExtensions
+    {
+        /// <summary>
+        /// Points the reference at a layout that is known only by its strings. All four values are
+        /// required and are checked before the first one is written. If a setter then fails, its
+        /// exception is passed on and the values written before it stay in place.
+        /// </summary>
+        public static void SetLayout(this IAcSmAcDbLayoutReference reference, string fileName, string handle, string name, string ownerHandle)
+        {
+            RequireValue(fileName, nameof(fileName));
+            RequireValue(handle, nameof(handle));
+            RequireValue(name, nameof(name));
+            RequireValue(ownerHandle, nameof(ownerHandle));
+
+            reference.SetFileName(fileName);
+            reference.SetAcDbHandle(handle);
+            reference.SetName(name);
+            reference.SetOwnerAcDbHandle(ownerHandle);
+        }
+
+        private static void RequireValue(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A layout reference needs a non-blank value.", parameterName);
+            }
+        }
+    }
 }
